Give the first Reaper pattern an opt-in way to grow harder as the boss loses health. Today its health check reacts only when health hits zero, so the ranged cast, scythe spawn, teleport and ground cast are never unlocked by damage, and the fight stays the same from start to finish. Whoever creates the pattern should be able to ask for these specials to unlock at the boss's configured phase health values. Unlocked specials must not disturb the change to the next phase, and a ground cast must not begin mid-attack. Creating the pattern as today must keep today's fight.

The health check in this state computes health as a percentage of the maximum and then asks a single question: is it zero or below? Its own comment says that nothing else triggers anything here. So a boss that has lost most of its health is treated exactly like a fresh one until the moment the phase change starts.

The intent for something richer is already in the class. There are three flags, phase2Once, phase3Once and phase4Once, which read like one-time markers for health steps, and the ground cast is gated by enableCastingGround, which has to be true before that branch can run. The health check is the natural place to open such gates, and it opens none of them. The missing piece is the link between falling health and the gates.

The thresholds should come from phaseHPs on the boss, not from new numbers in this class. I compare currentHealth with each entry directly, as absolute health and not as a percentage. That rests on the entries being health values on the same scale as currentHealth, which is probably so, but should be confirmed against the boss's configured data before anyone turns the option on.

It has to be opt-in. ReaperWaitingState creates this pattern with no arguments, and a boss test walks the fight expecting Slash1 from this pattern and Casting1 only from the next one. Unlocking by default would change what both of them get. I therefore keep a parameterless constructor that passes false, and add one taking a bool. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps any creation by reflection or generic constraint working.

The order of unlocks goes from mild to demanding. The first threshold opens the ranged cast, the second opens the phase-out and the scythes together, and the third opens the ground cast. Four specials have to fit three markers, so one step must carry two. I pair the teleport with the scythes so that the long ground cast stays alone as the final escalation.

Take a boss with 1000 maximum health and thresholds of 750, 500 and 250. At 700 health the present check computes 70, finds it above zero and does nothing. With the option on, 700 is at or below 750, so phase2Once is set and enableCanCast1 becomes true, while the other two steps stay closed. With the option off, the new method returns at once and 700 health still does nothing.

A large hit can skip steps. If the same boss drops from 800 to 240 in one blow, all three comparisons hold, and since they are separate ifs and not an else chain, all three steps open in the same call. The comparison is inclusive, so exactly 750 counts as reached. If the array has fewer than three entries, the index test keeps the later steps locked and avoids reading past the end.

The markers also make unlocking one-way. If something heals the boss back above a threshold, the special stays available, which seems right for a fight that should only escalate. I run the unlock step after the main logic and the health check in Execute, so a newly opened special is first considered on the following frame. It does not depend on isDamaged, because the health value alone decides it.

Opening the ground cast exposes a gap in its condition. The branch checks the rest and the phase-out but not whether an attack is in progress, so a threshold crossed during a slash would send the boss climbing towards height 6 in the middle of the swing. Simply requiring no attack is tempting, but the casting pose might itself count as an attack, and the hold before the rain would then stall. So the branch accepts either no attack or a hold that has already begun, which doOnceCastDelay marks.

The other consequence is at zero health. The present branch clears the walking bools and triggers ChangePhase, which was enough while only slashes could be interrupted. With specials open, the rain could be falling or the boss could be faded out at that moment. I wind these down just before ChangePhase is triggered, and only when the option is on, so the default path sends the animator exactly what it sends today.

For the ground cast I reuse GroundEnd and do not repeat its work, because the wind-down needs the same clean ending that a landing gives. The rain is stopped first if the cast is active and the boss is not already falling, since a fall has probably stopped it already. The hold marker and its elapsed time are reset too, so a death during the pose does not leave the cast half started.

For the phase-out, a boss that is still fading out gets FadeInSprites, and one already fading in is left to finish. Clearing both phase-out flags prevents the follow-up from firing during the transition. The point to verify is whether FadeInSprites can safely interrupt a running fade-out; if the two overlap badly, that belongs in the boss's fading code. The alternative, carrying an invisible boss into the next pattern, is clearly worse.

The wind-down also turns unlockSpecials off, which is why that field is not readonly. The zero-health branch may run on several frames while isDamaged holds, and this makes the cleanup happen once. It also keeps the unlock step from reopening anything should health be refilled while this state is still active. The separate check for zero health in the unlock step covers a frame where health is gone but isDamaged is not set.

Tests should pin the default first: created without arguments, the pattern opens no special at any health. With the option on, they should cover 751, 750 and 240 against the thresholds above, an array with only one entry, and healing after an unlock. Two more cases matter: a ground cast unlocked during an attack waits for that attack to end, and reaching zero health during rain or a fade-out leaves no rain running and starts the sprites returning.

@@ -83,9 +83,30 @@
     private int requiredHitsToFall = 3;
 
     // Phases
+    /// <summary>
+    /// Each flag is set when its health threshold is first reached, so healing never locks a special
+    /// again.
+    /// </summary>
     private bool phase2Once;
     private bool phase3Once;
     private bool phase4Once;
+
+    /// <summary>
+    /// While false, health thresholds unlock nothing. StopSpecials clears it at the phase change.
+    /// </summary>
+    private bool unlockSpecials;
+
+    public ReaperPattern1() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to unlock the casts, the scythes and the phase-out as health reaches phaseHPs.
+    /// </summary>
+    public ReaperPattern1(bool unlockSpecials)
+    {
+        this.unlockSpecials = unlockSpecials;
+    }
 
     public void Enter(EnemyBase enemyBase)
     {
@@ -177,6 +198,7 @@
 
         HandleBossMainLogic();
         HandleRemainingHealth();
+        HandlePhaseUnlocks();
 
         // Cooldowns and rest freeze during flinches, attacks and the whole phase-out sequence.
         if (!enemyBase.Flinch && !enemyBase.Attack && !hasPhaseOut)
@@ -258,7 +280,8 @@
                 canSpawnScythes = false;
             }
         }
-        else if (canCastGround && enableCastingGround && !attackRest && !hasPhaseOut)
+        // The climb waits for a running attack to end, but a hold that has begun always continues.
+        else if (canCastGround && enableCastingGround && (!enemyBase.Attack || doOnceCastDelay) && !attackRest && !hasPhaseOut)
         {
             // The climb goes to height 6, above the 4 used by scythes and Cast1.
             if (enemyBase.transform.position.y < 6)
@@ -403,7 +426,8 @@
             float calculation = 0f;
             float current = enemyBase.currentHealth;
             float max = enemyBase.maxHealth;
-            // Only health at zero or below triggers anything in this state.
+            // Only health at zero or below starts the phase change; HandlePhaseUnlocks deals with
+            // the thresholds above zero.
             calculation = (current / max) * 100;
 
             // Phase change
@@ -419,6 +443,11 @@
                 enemyBase.MyAnim.SetBool("IsWalking", false);
                 enemyBase.MyAnim.SetBool("IsWalkingBack", false);
 
+                if (unlockSpecials)
+                {
+                    StopSpecials();
+                }
+
                 enemyBase.MyAnim.SetTrigger("ChangePhase");
                 enemyBase.battleMusicManager.ChangePhase(1);
 
@@ -428,6 +457,78 @@
                 enemyBase.TargetController.battleUIHandler.NextPhase();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the specials step by step; one big hit can open several steps at once.
+    /// </summary>
+    private void HandlePhaseUnlocks()
+    {
+        if (!unlockSpecials || enemyBase.currentHealth <= 0f)
+        {
+            return;
+        }
+
+        if (!phase2Once && HasReachedPhase(0))
+        {
+            phase2Once = true;
+            enableCanCast1 = true;
+        }
+
+        if (!phase3Once && HasReachedPhase(1))
+        {
+            phase3Once = true;
+            phaseOutEnabled = true;
+            enableCanSpawnScythes = true;
+        }
+
+        if (!phase4Once && HasReachedPhase(2))
+        {
+            phase4Once = true;
+            enableCastingGround = true;
+        }
+    }
+
+    private bool HasReachedPhase(int index)
+    {
+        // A boss with fewer thresholds keeps the later specials locked.
+        return index < enemyBase.phaseHPs.Length && enemyBase.currentHealth <= enemyBase.phaseHPs[index];
+    }
+
+    /// <summary>
+    /// Locks the specials for good and winds down one in progress before the phase change.
+    /// </summary>
+    private void StopSpecials()
+    {
+        unlockSpecials = false;
+        enableCanCast1 = false;
+        phaseOutEnabled = false;
+        enableCanSpawnScythes = false;
+        enableCastingGround = false;
+
+        enemyBase.MyAnim.ResetTrigger("SpawnScythes");
+        enemyBase.MyAnim.ResetTrigger("Casting1");
+
+        if (castingGround || doOnceCastDelay)
+        {
+            // A falling boss has already had its rain stopped.
+            if (castingGround && !enemyBase.isFalling && enemyBase.enemyData.makeRainSpawner)
+            {
+                enemyBase.enemyData.makeRainSpawner.StopMakeRain();
+            }
+
+            doOnceCastDelay = false;
+            castingGroundDelay = 0f;
+            GroundEnd();
+        }
+
+        // Bring the sprites back unless the fade-in has already begun.
+        if (hasPhaseOut && !hasFadeIn)
+        {
+            enemyBase.FadeInSprites();
+        }
+        hasPhaseOut = false;
+        hasFadeIn = false;
     }
 
     public void Exit()
